A scan run started through the orchestrator service has no upper bound on its duration. If an engine stalls, the call stays open until the dispatcher finishes or a client cancels that run. The host should be able to give the service an optional maximum run duration when it constructs it. A run that exceeds it should be cancelled, allowed to wind down, and then reported to the caller as a fault that names the limit, never as a normal completion. A zero, negative or unusably large limit should be rejected at construction. Hosts that set no limit must see no change.

RunAsync hands the parsed machine groups to MachineTaskDispatcher.RunAsync and awaits the result directly. Nothing in that statement bounds the wait, so the service call lasts exactly as long as the dispatcher's task does. The constructor takes only a result sink, which leaves the host no way to express a policy about duration. The one way to stop a long run at this level is for somebody to call Cancel with the right run id.

The limit belongs to the host, not to each request. Adding a parameter to the operation would alter the service contract and force every client to follow, and clients do refer to an endpoint configuration for this service. A constructor argument stays inside the process. The orchestrator component builds the service from a factory that passes only the result sink, so I keep that constructor and let it delegate to a wider one with a null limit. That call then compiles as it does today and means "unlimited".

For enforcement I prefer racing the dispatcher's task against Task.Delay over using a timer callback. A callback runs outside the operation, so an exception from the dispatcher's Cancel would surface on a pool thread with nobody awaiting it. With Task.WhenAny the cancellation happens inside the awaited flow, and the service's existing promise that any exception becomes an EngineFault before leaving covers it without more handling. The delay gets its own cancellation token, so that a run finishing early does not leave a long timer pending.

Once the limit passes, the service asks the dispatcher to cancel and then still awaits the run. Returning at once would be quicker, but the run could probably go on delivering to the sink after the caller had been told it was over. The price is that a dispatcher which ignores cancellation keeps the call open beyond the limit, so this bounds cooperative runs only. If Cancel itself throws, that exception ends the call instead.

How the dispatcher's task ends after a cancel still has to be checked. It may complete normally or throw OperationCanceledException, and I treat both alike: the cancellation exception is swallowed and a TimeoutException naming the limit follows. Any other exception from the run passes through, because a real engine failure tells the caller more than the expired limit does. Without the explicit timeout, a dispatcher that returns quietly would make a truncated scan look complete.

There is a narrow race when the run ends at about the moment the delay does. I test run.IsCompleted after the race instead of asking which task won, so a run that has already finished by then is reported with its own outcome. A run may still finish between that test and the cancel. The documentation on Cancel says an unknown run id only logs a warning, so the late request should be harmless, though the caller then gets the timeout fault. I accept that, since the limit had indeed passed.

Take a limit of ten minutes and a run that needs two hours. Today the await simply lasts two hours. With the limit, the delay wins at ten minutes, the run is cancelled, and once it has wound down the caller gets a fault based on "The run was cancelled because it exceeded the time limit of 00:10:00." A run of three minutes under the same limit completes as it does now, and with a null limit the helper goes straight to awaiting the run.

Bad limits should fail when the factory constructs the service, not in the middle of a scan. Zero or less makes no sense as a duration, and Task.Delay on the .NET Framework refuses anything above int.MaxValue milliseconds, so both raise ArgumentOutOfRangeException in the constructor. Comparisons against a null TimeSpan? are false, so null passes the check. The clock starts only when the dispatcher returns its task, so deserialization and any synchronous start-up are not counted. The cancel request also probably runs under the impersonated caller, which is worth confirming against what the dispatcher needs.

A test should pin down that the single-argument constructor never triggers a cancel, that a run within the limit keeps its own result or exception, and that an overdue run is cancelled once with its own id and ends in an EngineFault whether the dispatcher returns or throws OperationCanceledException. The constructor deserves cases for zero, a negative value and a span beyond int.MaxValue milliseconds. As the dispatcher is static, the overdue cases probably need an integration-style setup with a deliberately slow engine.

@@ -1,10 +1,12 @@
 /*
  * Exposes run and cancel operations through a service whose calls may run concurrently. Both are
  * forwarded to the static MachineTaskDispatcher, and any exception becomes an EngineFault before
- * it leaves the service.
+ * it leaves the service. The host may set a time limit for runs; a run that exceeds it is
+ * cancelled through the dispatcher and ends in a fault.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MELRERO.Core;
@@ -18,18 +20,35 @@
 	public sealed class ScanOrchestratorService : IScanOrchestrator
 	{
 		private readonly IResultSink _resultSink;
+		private readonly TimeSpan? _runTimeLimit;
 
 		public ScanOrchestratorService(IResultSink resultSink)
+			: this(resultSink, null)
+		{
+		}
+
+		/// <summary>
+		/// A run that exceeds the time limit is cancelled and ends in a fault. Null leaves runs
+		/// unlimited.
+		/// </summary>
+		public ScanOrchestratorService(IResultSink resultSink, TimeSpan? runTimeLimit)
 		{
 			Argument.NotNull(resultSink, nameof(resultSink));
+
+			// Task.Delay accepts no more than int.MaxValue milliseconds.
+			if (runTimeLimit <= TimeSpan.Zero || runTimeLimit?.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(runTimeLimit));
+
 			_resultSink = resultSink;
+			_runTimeLimit = runTimeLimit;
 		}
 
 		public static void Shutdown() => MachineTaskDispatcher.Shutdown();
 
 		/// <summary>
 		/// The operation runs under the caller's Windows identity, which the dispatcher's engine
-		/// channel allows to be passed on.
+		/// channel allows to be passed on. If the host has set a time limit, a run that exceeds it
+		/// is cancelled and reported as a fault.
 		/// </summary>
 		[OperationBehavior(Impersonation = ImpersonationOption.Required)]
 		public async Task RunAsync(Guid runUid, byte[] serializedMachineGroups, bool useGlobalExclusion, byte[] serializedInitialization, int discoveryFilterResolutionResultErrors)
@@ -41,7 +60,8 @@
 
 				var machineGroups = CommandSerializer.ParseMessage<ResolvableMachineGroup[]>(serializedMachineGroups);
 
-				await MachineTaskDispatcher.RunAsync(_resultSink, runUid, machineGroups, useGlobalExclusion, serializedInitialization, discoveryFilterResolutionResultErrors).ConfigureAwait(true);
+				var run = MachineTaskDispatcher.RunAsync(_resultSink, runUid, machineGroups, useGlobalExclusion, serializedInitialization, discoveryFilterResolutionResultErrors);
+				await AwaitWithinLimitAsync(runUid, run).ConfigureAwait(true);
 			}
 			catch (FaultException<EngineFault> ex)
 			{
@@ -60,6 +80,31 @@
 			}
 		}
 
+		private async Task AwaitWithinLimitAsync(Guid runUid, Task run)
+		{
+			if (_runTimeLimit.HasValue)
+			{
+				using (var delayCancellation = new CancellationTokenSource())
+				{
+					await Task.WhenAny(run, Task.Delay(_runTimeLimit.Value, delayCancellation.Token)).ConfigureAwait(true);
+					delayCancellation.Cancel();
+				}
+
+				if (!run.IsCompleted)
+				{
+					MachineTaskDispatcher.Cancel(runUid);
+
+					// The run winds down before the caller hears of the limit.
+					try { await run.ConfigureAwait(true); }
+					catch (OperationCanceledException) { }
+
+					throw new TimeoutException($"The run was cancelled because it exceeded the time limit of {_runTimeLimit.Value}.");
+				}
+			}
+
+			await run.ConfigureAwait(true);
+		}
+
 		/// <summary>
 		/// An unknown run id only logs a warning in the dispatcher, so this returns without a
 		/// fault.
